The separator chosen between two adjacent tokens depends only on one plain sample per token kind, so it is wrong for other legal spellings. A hexadecimal literal followed by `as`, a number followed by an identifier such as `L` or `F`, or a verbatim string followed by another string can be glued together and read back as different tokens. Please make the decision allow for these spellings. Callers know only the token kinds, so a space in such pairs is fine even when the actual literal is plain decimal. Pairs that are safe in every spelling must stay unseparated.

GetSeparatorBetween answers a question about two token kinds, but the evidence it uses is a single concrete text for each. For a pair that is not in the table yet, it joins the two results of GetTokenText, lexes the joined string and stores NONE if the first two tokens come back with the expected kinds. That is sound for kinds with one fixed spelling. For identifiers and literals it proves something only about "A", "0", "0.0", "' '" and the empty string literal, while the stored answer is then applied to every identifier and every literal.

The clearest failure is an integer literal followed by the `as` keyword. The sample is "0as", which probably lexes as an integer and then the keyword, so the table records NONE and the caller gets an empty string. If the real literal is 0x1, the output is "0x1as". A hexadecimal literal keeps taking digits from a to f, so this reads as 0x1a followed by an identifier s. Both the value and the structure of the code have changed.

Identifiers have the mirror problem. "0" followed by "A" gives "0A", which splits cleanly, because A is neither a suffix nor a decimal digit. An identifier called L turns the same pair into "0L", a single long literal, and F turns it into "0F", a float. The float sample has the same weakness: "0.0A" splits, "0.0F" does not. So the letter chosen as the identifier sample happens to be a harmless one, and the cached answer is too optimistic.

Strings have one such case. Two plain empty strings side by side are four quotes, which should read as two literals. If the first is verbatim, the text is an at sign and four quotes, and there the doubled quote in the middle is an escaped quote inside one literal. Two neighbouring string literals are not valid in an expression, but code being modified can pass through such a state, and the purpose here is that tokens read back as written.

The most exact remedy would be to take the actual token texts and lex those. I decide against it here. CodeFormatter and ModifyUtil both pass only token types, so a text-based variant would help nobody until those callers were reworked as well. It would also fit badly with a table indexed by two kinds, since the answer would no longer be a property of the pair. Keeping the signature and making the per-kind answer conservative fixes the existing callers at once.

So I keep GetTokenText as the plain sample and add a short list of further spellings for the three kinds where they matter: F and L for identifiers, 0x0 for integers, and an empty verbatim string for strings. ComputeSeparator tries every combination, and one failure is enough for SPACE. I do not list every legal form. F already exposes the clash after both integer and float literals, and 0x0 brings in hexadecimal digits, so neither a longer identifier nor a second hexadecimal value would teach me anything new.

With the new lines, the integer and `as` pair still passes on "0as", but then "0x0as" is tried. Its first token is the integer 0x0a and the next is an identifier rather than the keyword, so the result is a space and 0x1 followed by `as` comes out intact. For an integer followed by an identifier, "0A" passes and "0F" fails on the very first token, since that is a float literal. The present lines give an empty string there and the new ones give a space.

There is a price: a plain decimal 1 before `as` or before an identifier also gets a space now, although it would survive without one. I accept that, because the kinds alone cannot tell the two situations apart, and an extra space is harmless while a merged token is not. Pairs that really are safe keep their answer. An identifier before an opening parenthesis is tried as "A(", "F(" and "L(", each of which splits, so the result is still empty.

I want to be careful about how this lexer classifies the additional spellings. If it filed verbatim strings under a kind of their own, trying one as STRING_LITERAL would fail against every neighbour and put spaces after or before every string. So an additional spelling is used only when lexing it alone starts with the kind it is meant to stand for. The plain sample skips that check and is always tried first, so any pair that gets a space today still gets one.

The cache needs no change. The computation still happens only when the entry is NOT_COMPUTED, and the result goes into the same cell. A pair now costs at most nine short lexing passes, for an identifier followed by an identifier if all of them passed, but in fact that pair stops at "AA". The few extra passes that check the spellings are equally short. The samples go into an ArrayList, which needs System.Collections, and the header comment has to say that several texts are tried.

The existing expectations in LexerRulesTest should continue to hold: a space between PLUS and PLUSPLUS, a space between an identifier and INT_KEYWORD, and nothing between an identifier and LPARENTH. New cases should pin a space for an integer followed by `as`, for an integer and a float each followed by an identifier, and for two strings. It is also worth asserting that 0x0 and the empty verbatim string lex as one token of the expected kind, and that a string before a closing parenthesis still gets no separator, so the fix does not quietly become spacing everywhere.

@@ -1,10 +1,12 @@
 /*
  * Names token codes by reflection and decides what text must separate two adjacent tokens so they
  * lex back as written. A static constructor presets a 162 by 162 table for whitespace, newlines
- * and comments; GetSeparatorBetween fills other pairs on first use by lexing joined sample texts
- * from GetTokenText.
+ * and comments; GetSeparatorBetween fills other pairs on first use by lexing joined sample texts.
+ * Kinds with several spellings are tried in each form that may join a neighbour, and a pair goes
+ * without a separator only if every combination lexes back.
  */
 using System;
+using System.Collections;
 using System.Reflection;
 
 using JetBrains.MelbeTra.Util;
@@ -51,6 +53,8 @@
 
         case CSharpTokenType.IDENTIFIER              : return "A";
 
+        // Only the plain form of each literal; GetOtherSpellings lists the forms that join their
+        // neighbours differently.
         case CSharpTokenType.INTEGER_LITERAL         : return "0";
         case CSharpTokenType.FLOAT_LITERAL         : return "0.0";
         case CSharpTokenType.CHARACTER_LITERAL       : return "' '";
@@ -59,6 +63,41 @@
       return LexingService.GetTokenReprByTokenType(type);
     }
     
+    /// <summary>
+    /// Further spellings of a kind that can merge with a neighbour where the text from
+    /// GetTokenText does not.
+    /// </summary>
+    private static string[] GetOtherSpellings(short type)
+    {
+      switch (type)
+      {
+        // These names are also literal suffixes, so a number before them would take them in.
+        case CSharpTokenType.IDENTIFIER              : return new string[] {"F", "L"};
+        // A hexadecimal literal takes in any letters from a to f that follow it.
+        case CSharpTokenType.INTEGER_LITERAL         : return new string[] {"0x0"};
+        // A quote right after a verbatim string reads as an escaped quote inside it.
+        case CSharpTokenType.STRING_LITERAL          : return new string[] {"@\"\""};
+      }
+      return new string[0];
+    }
+
+    /// <summary>
+    /// All sample texts to try for a kind, the one from GetTokenText first.
+    /// </summary>
+    private static ArrayList GetSampleTexts(short type)
+    {
+      ArrayList texts = new ArrayList();
+      texts.Add(GetTokenText(type));
+      foreach (string text in GetOtherSpellings(type))
+      {
+        // A spelling that the lexer files under another kind says nothing about this one.
+        CSharpLexer csharpLexer = new CSharpLexer(text.ToCharArray());
+        if (csharpLexer.TokenType == type)
+          texts.Add(text);
+      }
+      return texts;
+    }
+
     static TokenUtil()
     {
       for(int i = TokenTypeLinks.TOKEN_BEFORE_FIRST; i <= TokenTypeLinks.TOKEN_LAST; ++i)
@@ -82,18 +121,31 @@
     }
 
     
+    private static SeparatorType ComputeSeparator(short type1, short type2)
+    {
+      // Each pair of samples is lexed back to back; if all of them read as type1 then type2, no
+      // separator is needed, otherwise a space. Identifier then identifier gives "AA", a single
+      // token, so the answer is a space.
+      ArrayList texts1 = GetSampleTexts(type1);
+      ArrayList texts2 = GetSampleTexts(type2);
+      foreach (string text1 in texts1)
+        foreach (string text2 in texts2)
+        {
+          CSharpLexer csharpLexer = new CSharpLexer((text1 + text2).ToCharArray());
+          if (csharpLexer.TokenType != type1 || LexingService.LookaheadToken(csharpLexer, 1) != type2)
+            return SeparatorType.SPACE;
+        }
+      return SeparatorType.NONE;
+    }
+
+    /// <summary>
+    /// Text to put between two adjacent tokens of these kinds, whatever their actual spelling.
+    /// </summary>
     public static string GetSeparatorBetween(short type1, short type2)
     {
       if (ourGlueTable[type1, type2] == SeparatorType.NOT_COMPUTED)
       {
-        // The two samples are lexed back to back; if they read as type1 then type2, no separator
-        // is needed, otherwise a space. Identifier then identifier gives "AA", a single token, so
-        // a space is stored.
-        CSharpLexer csharpLexer = new CSharpLexer((GetTokenText(type1) + GetTokenText(type2)).ToCharArray());
-        if (csharpLexer.TokenType == type1 && LexingService.LookaheadToken(csharpLexer, 1) == type2)
-          ourGlueTable[type1, type2] = SeparatorType.NONE;
-        else
-          ourGlueTable[type1, type2] = SeparatorType.SPACE;
+        ourGlueTable[type1, type2] = ComputeSeparator(type1, type2);
       }
       switch (ourGlueTable[type1, type2])
       {
